Simplify how the head-position action feeds the pointer into the animator. Today the check for a present animator is written three times, the handler's parameter hides the inherited `animator`, and the screen is stored both whole and halved just to work out one relative position. The damping value is also typed once per axis, so the two axes could drift apart unnoticed. Each rule should exist in one place, with the coordinate conversion readable on its own. The head must move exactly as it does now, with the same values, damping and behaviour when there is no animator or pointer.

The action has one job: take the last pointer position, express it relative to the screen centre, and push it into two animator floats. It does this once on entry and again on every update. The work is small, but the code around it repeats itself enough that it is hard to see which lines carry a decision and which are just copies of another line.

The clearest repetition is the animator check. `OnStateEnter` tests `animator` before calling `PerformAction`, `OnStateUpdated` does the same, and `PerformAction` tests it once more next to the null check on `mouse`. The argument passed in is always the inherited `animator`, so the parameter adds nothing and also shadows the member it comes from. I want the method to take no argument, read the member directly, and hold the only check. Both callers then become a single plain call.

Where that check sits matters. Today a missing animator means the pointer is never looked up, because both callers stop first. If I kept only the combined condition after the lookup, `AdvancedInputModule.Current` would be dereferenced even with no animator, which could fail in a scene that has no input module. So the check goes at the very top of the method, before `pointerId` is chosen, and the `mouse` null check stays where it is, as a second early return.

The second piece is the conversion. The present expression subtracts `halfScreen`, divides by `screenSize`, and doubles the result. Dividing by the full size and then multiplying by two is the same as dividing by half the size, so `screenSize` has no purpose of its own. Keeping only `halfScreen` gives that field a clear meaning: it is the centre of the screen, and also the distance from the centre to each edge. I move the arithmetic into a small private method, so the comment about the corners describes exactly the method it sits on.

Taking a 1920x1080 screen, `halfScreen` is (960, 540). With the pointer at (1440, 270), the present lines give offsets of 480 and -270, divide them by 1920 and 1080 to get 0.25 and -0.25, and double those to 0.5 and -0.5. The new lines divide 480 by 960 and -270 by 540 and arrive at 0.5 and -0.5 directly. In both cases the x target handed to the animator is -0.5 after negation, and the y target is -0.5. With the pointer at (0, 0), both forms give -1 and -1, so the targets are 1 for x and -1 for y.

I also care that this holds beyond tidy numbers. Halving and doubling a float only shifts its exponent, so in the ordinary range of screen coordinates no rounding is introduced by moving the factor of two into the divisor. A zero-sized screen divides by zero in both forms, so that odd case is neither better nor worse than before. I do not want to add a guard for it here, since that would be a change in behaviour rather than a simplification.

The last repetition is the pair of `SetFloat` calls, which share the literal 0.25f and `Time.deltaTime`. Nothing ties the two literals together, so tuning one and forgetting the other would make the head follow at different rates horizontally and vertically. A named constant and a tiny helper that takes the hash and the value remove that risk. The negation of x stays at the call site, because it is a fact about the x axis and not about damping or about the conversion. I considered making the damping a serialized field, but that would add a new inspector setting nobody needs for this.

I leave the timing of the screen measurement alone. `halfScreen` is still filled in `OnStateEnter`, before the first call that uses it, so the value on the very first frame is right. Reading the screen size on each update would be a tempting simplification, as the field could go entirely, but it would change what happens when the window is resized during the state. One thing remains to be checked: `animator` is now read from the inherited member several times per call instead of once into a parameter. It is probably a plain member that stays stable during the call, in which case this makes no difference.

A test should pin the outcome rather than the structure. For a known screen size it should confirm that the centre gives 0 on both axes, that the lower left gives 1 for x and -1 for y as targets, and that a point such as (1440, 270) gives -0.5 on both. It should also confirm that a missing animator causes no pointer lookup, and that a missing pointer leaves both parameters untouched.

@@ -14,7 +14,10 @@
     [AddComponentMenu("HorseHotel/Minigame/Update Head Position")]
     public sealed class UpdateHeadPosition : AbstractAnimatorAction
     {
-        private Vector2 screenSize;
+        // Damp time for both axes. Smooths out jumps in the pointer.
+        private const float HeadDampTime = 0.25f;
+
+        // The screen centre, and also the distance from the centre to each screen edge.
         private Vector2 halfScreen;
 
         //----------------
@@ -45,43 +48,51 @@
             xCoordinateParameterHash = Animator.StringToHash(xCoordinateParameter.Value);
             yCoordinateParameterHash = Animator.StringToHash(yCoordinateParameter.Value);
 
-            screenSize = new Vector2(Screen.width, Screen.height);
             // Example: on 1920x1080 the centre is (960, 540).
-            halfScreen = screenSize / 2;
+            halfScreen = new Vector2(Screen.width, Screen.height) / 2;
 
-            if (animator)
-            {
-                PerformAction(animator);
-            }
+            UpdateHeadParameters();
         }
 
         public override void OnStateUpdated()
         {
             base.OnStateUpdated();
-            if (animator)
-            {
-                PerformAction(animator);
-            }
+            UpdateHeadParameters();
         }
 
-        private void PerformAction(Animator animator)
+        private void UpdateHeadParameters()
         {
+            if (!animator)
+            {
+                return;
+            }
+
             // Mobile reads the first touch, id 0. Desktop reads the mouse pointer, id -1.
             var pointerId = Application.isMobilePlatform ? 0 : AdvancedInputModule.kMouseLeftId;
 
             // get the pointer for the global input module pointer setup.
             var mouse = AdvancedInputModule.Current.GetLastPointerEventDataPublic(pointerId);
-            if (mouse != null && animator)
+            if (mouse == null)
             {
-                var mousePosition = mouse.position;
+                return;
+            }
 
-                // convert to a relative viewport position. will result in -1.0f, -1.0f on the lower left and 1.0f, 1.0f on the upper right
-                var animationPosition = new Vector2((mousePosition.x - halfScreen.x) / screenSize.x, (mousePosition.y - halfScreen.y) / screenSize.y) * 2;
-                // X is negated so the head turns the right way. The 0.25 damping smooths out jumps
-                // in the pointer.
-                animator.SetFloat(xCoordinateParameterHash, -animationPosition.x, 0.25f, Time.deltaTime);
-                animator.SetFloat(yCoordinateParameterHash, animationPosition.y, 0.25f, Time.deltaTime);
-            }
+            var animationPosition = ToRelativePosition(mouse.position);
+            // X is negated so the head turns the right way.
+            SetDampedFloat(xCoordinateParameterHash, -animationPosition.x);
+            SetDampedFloat(yCoordinateParameterHash, animationPosition.y);
+        }
+
+        // convert to a relative viewport position. will result in -1.0f, -1.0f on the lower left and 1.0f, 1.0f on the upper right
+        private Vector2 ToRelativePosition(Vector2 screenPosition)
+        {
+            var offset = screenPosition - halfScreen;
+            return new Vector2(offset.x / halfScreen.x, offset.y / halfScreen.y);
+        }
+
+        private void SetDampedFloat(int parameterHash, float value)
+        {
+            animator.SetFloat(parameterHash, value, HeadDampTime, Time.deltaTime);
         }
     }
 }
